An input parameter built with a context object and a property name only writes to that property. It never reads it, so a form opened over an already filled context shows the parameter's own starting value, and a later change made to the context by other code never reaches the input. Let a parameter optionally follow its context through a `FollowContext` switch that is off by default: take over the current value when switched on, then track announced changes until disposed. Callers also need to refresh on demand, through `LoadFromContext`, for contexts that announce nothing. Parameters that do not opt in must behave as today.

The link between a parameter and its context runs one way. When `Data` accepts a value and `m_contextBinded` is true, the setter calls `SetContextProperty`, which finds the property by name and calls `p.SetValue`. Nothing goes in the other direction: the constructor keeps `m_ParamContext` and `m_ContextPropertyName`, and neither serves to read the property. An input placed over a context that already holds data therefore starts out disagreeing with it.

A concrete case shows the cost. Take a bool parameter whose `Data` is false, bound to a context property that is true. Today the input shows false and the context says true. If the user wants false and the control writes false, the write stops at `IsEqualsData`, just as the comment in the setter describes for a repeated value, so `SetContextProperty` never runs and the property stays true. The screen and the model disagree, and writing the value already on screen does not cure it.

With following switched on, the same parameter reads true straight away. `Data` goes from false to true, the usual notifications fire, and a later write of false is a real change that reaches the property. If other code then sets the context property back to true and announces it, the input goes to true again, where today it would stay at false.

I want this to be opt-in. Existing forms may rely on a parameter keeping its own starting value until the user touches it, and reading the context in the constructor would change what they display and raise `DataChanged` where nothing is raised now. It would also run virtual hooks before a derived constructor has finished. A `FollowContext` property, false by default and placed beside `AllowEmptyInput`, leaves the choice to the code that builds the form, and setting it to true performs the first read after construction.

The read should go through the `Data` setter and not store the field directly. The value from the context deserves the same type check, equality check and validation as one typed by the user, and `IsEmpty` and the bindings have to be refreshed. Handlers of `DataChanged` elsewhere in the program act on `Data`, for instance by casting it to a bool to enable other fields, so they should hear about a loaded value in the same way as an entered one.

Going through the setter raises the question of writing back. An accepted value would normally be copied to the context it has just come from, which is pointless at best. If the context adjusts what it is given, or a hook adjusts what the parameter stores, the two sides could keep answering each other. So a value loaded from the context is not written back. The consequence is that when `BeforeDataSet` or `BeforeValueSet` alters a loaded value, the context keeps its own version until the next ordinary write; I accept that in exchange for each load travelling in one direction only.

The marker for a loaded value needs care. If it stayed set for the whole assignment, a `DataChanged` subscriber that corrects the parameter during a load would have its correction silently kept from the context. The setter therefore copies `m_contextLoading` into a local and clears the field before any hook or guard runs. Nested writes are then ordinary writes, and an early return or an exception in a hook cannot leave the marker set for the next assignment.

Ordinary writes also produce an echo: `SetContextProperty` changes the property, the context announces it, and the parameter loads it again. Normally the loaded value equals the stored one and the equality guard ends the matter. If the context clamps the value, say it receives 50 and keeps 10, the load brings 10 back into `Data` without another write, so the input ends up showing what the context really holds. `DataChanged` fires twice in that case, both times with 10 already in `Data`, which seems right for a value that did change twice.

Tracking relies on `INotifyPropertyChanged`, which lives in `System.ComponentModel`. The handler reacts to the bound name and also to a null or empty name, which by convention means that any property may have changed. A context without that interface can still be read once when following is switched on, and `LoadFromContext` is public so that its owner can ask for a refresh whenever it knows the data has moved. With no context at all, or with a property that is missing or has no getter, loading does nothing, in keeping with the way `SetContextProperty` skips a missing property.

The subscription makes the context hold a reference to the parameter, so it has to end with the parameter. `Dispose` already drops `m_ParamContext`; following must be switched off before that, while the context is still there to unsubscribe from. A weak event would avoid the dependency on `Dispose`, but the class already has a disposal point and the plain event is easier to follow.

`SetContextProperty` is virtual, and one input type for combo boxes overrides it, probably to convert the selected item into a plain value. A raw read would not suit such a type, so the reading side is a virtual method as well, with a remark that the two belong together. Whether that type needs its own reading override still has to be checked before anyone switches following on for it; until then it is unaffected, because the option is off.

Tests should pin down that a parameter which does not opt in ignores the context entirely, that switching on takes a true property into a false parameter with one `DataChanged` and no call to the property's setter, and that announced changes arrive for the bound name and the null name but not for another one. I would also cover a subscriber that corrects the value during a load and check that the correction reaches the context, the clamping case ending at 10 on both sides, and a disposed parameter that no longer reacts. The opening comment, which says every accepted value is copied to the property, has to mention the exception.

@@ -5,8 +5,9 @@
  * Data passes BeforeDataSet, the type check, the equality check and IsDataValid; it then clears
  * the error, stores the value, recomputes IsEmpty and raises change notifications. When the
  * parameter is built with a context object and a property name, each accepted value is also copied
- * onto that property by reflection before DataChanged fires. InputParamsIndex hands out a running
- * number.
+ * onto that property by reflection before DataChanged fires. With FollowContext the parameter also
+ * reads that property, and a value that came from it is not copied back. InputParamsIndex hands
+ * out a running number.
  */
 using Brivevex.Wpf.ViewModel;
 using NLog;
@@ -108,6 +109,11 @@
             get { return m_Data; }
             set
             {
+                // Consumed before any hook or guard runs, so a nested write made by a hook or a
+                // subscriber counts as an ordinary one.
+                bool fromContext = m_contextLoading;
+                m_contextLoading = false;
+
                 // Each guard returns silently and raises nothing, leaving the old value, IsEmpty
                 // and any error message untouched. For example, writing the same value twice stops
                 // at IsEqualsData on the second write.
@@ -134,7 +140,8 @@
                 OnDataChanged(m_Data);
                 // The context write comes after OnDataChanged, so derived notifications such as
                 // IsChecked are raised before the bound property changes. DataChanged fires last.
-                if (m_contextBinded)
+                // A value loaded from the context is not written back to it.
+                if (m_contextBinded && !fromContext)
                     SetContextProperty(m_Data);
                 DataChanged?.Invoke(this);
             }
@@ -204,6 +211,34 @@
         public string ContextPropertyName { get { return m_ContextPropertyName; } }
         public virtual string ItemTemplateKey { get; protected set; }
         public bool AllowEmptyInput { get; set; } = true;
+        /// <summary>
+        /// Off by default. Switching it on loads the current value of the context property and,
+        /// when the context implements INotifyPropertyChanged, keeps loading it on every announced
+        /// change until it is switched off or the parameter is disposed. Without a context it has
+        /// no effect.
+        /// </summary>
+        public bool FollowContext
+        {
+            get { return m_FollowContext; }
+            set
+            {
+                if (m_FollowContext == value)
+                    return;
+                m_FollowContext = value;
+                var notifier = m_ParamContext as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    if (value)
+                        notifier.PropertyChanged += ParamContext_PropertyChanged;
+                    else
+                        notifier.PropertyChanged -= ParamContext_PropertyChanged;
+                }
+                if (value)
+                    LoadFromContext();
+            }
+        }
+        private bool m_FollowContext = false;
+        private bool m_contextLoading = false;
         /// <summary>
         /// True only for the two-argument constructor; the parameterless constructor leaves no
         /// context to write to.
@@ -247,6 +282,42 @@
             }
         }
 
+        /// <summary>
+        /// Reading counterpart of SetContextProperty; a type that converts the value in one of them
+        /// has to override the other as well. Returns false when there is nothing to read.
+        /// </summary>
+        protected virtual bool TryGetContextProperty(out object contextData)
+        {
+            contextData = null;
+            if (m_ParamContext == null)
+                return false;
+            var p = m_ParamContext.GetType().GetProperty(m_ContextPropertyName);
+            if (p == null || !p.CanRead)
+                return false;
+            contextData = p.GetValue(m_ParamContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the current value of the context property to Data, with all the usual checks and
+        /// notifications. Works whether or not FollowContext is on.
+        /// </summary>
+        public void LoadFromContext()
+        {
+            object contextData;
+            if (!TryGetContextProperty(out contextData))
+                return;
+            m_contextLoading = true;
+            Data = contextData;
+        }
+
+        private void ParamContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == m_ContextPropertyName)
+                LoadFromContext();
+        }
+
         protected abstract bool IsEmptyCheck();
         protected abstract bool CheckDataType(object newData);
         public abstract bool IsEqualsData(object oldData, object newData);
@@ -269,6 +340,8 @@
 
         public virtual void Dispose()
         {
+            // Unsubscribes, so it has to run while the context is still known.
+            FollowContext = false;
             if (m_ParamContext != null)
                 m_ParamContext = null;
         }
